The analytics client takes every event it is given. The only ways to quiet one chatty event type are to change each place that raises it or to shut the whole client down. Such a type also competes with more valuable events for the limited event cache.

Let an application silence chosen event types on a running client and let them through again later. Silenced events should be neither logged nor queued, and the client should report how many it has dropped. A missing type name should be refused when silencing. A client that silences nothing must behave as it does today.

EnqueueEvent is the single door through which an application hands events to this client, and at present it has no notion of an unwanted event. It goes straight to the logging step, and the comment there says that the manager is asked afterwards and may reject an event because of shutdown or the cache cap. Those are the only two reasons for rejection it mentions, and neither looks at what kind of event it is. The type is known at that point, since every record carries a RobotAnalyticsEventType, but nothing uses it to decide whether the event is wanted.

That matters because of the cap. If one type is raised very often, it probably uses up room that rarer and more useful events need, and the client offers no remedy short of Shutdown, which stops everything. The rest of the program builds one client in FApp, and AnalyticsHelper picks it up from there, so a choice made on that shared object reaches every event that goes through it. Without it, each call site that raises the noisy type would need its own condition.

I want the choice to be changeable while the client runs, so I prefer a pair of methods to another constructor argument. The constructor already takes a long list of settings, and a fixed list given at start could not be lifted later. MuteEventType and UnmuteEventType work on a set of names held by the client, which starts empty. The construction in FApp stays exactly as it is. I also considered leaving this to the manager, but the client is the outward facing object, and by the time the manager is asked the event has already been through the logging step.

The check therefore belongs at the very top of EnqueueEvent, before logging. The existing comment says that events rejected by the manager are still logged, which makes sense for events that were wanted but could not be taken. A muted event is different: the application has said it does not want it, and a noisy type would otherwise keep flooding the log. That comment remains true, because it speaks of rejection by the manager, and a muted event never gets that far. The summary of EnqueueEvent gains a sentence so that the silent drop is documented where callers look.

Dropping things silently has a price: a caller cannot tell whether muting works or whether a name was mistyped. MutedEventCount answers that with a running total of the events dropped this way. It is a total across all types and is not reset by unmuting, which is enough to confirm an effect without growing into a statistics feature.

Take a client with logging on that receives two events of type "BatteryLevel" and then one of type "DoorOpened". Today all three are logged and all three are offered to the manager. With "BatteryLevel" muted first, only "DoorOpened" is logged and offered, and MutedEventCount reads 2. After UnmuteEventType("BatteryLevel"), a further event of that type passes again and the count stays at 2. If the caller instead mutes "batterylevel", nothing matches, because the set compares names exactly; all three events go through and the count stays 0. The description of eventType therefore says that the full RobotAnalyticsEventType is needed and that the shortened name in the log is not the one to pass.

Several threads may raise events while another changes the set, and a HashSet is not safe for that, so every access to it and to the counter happens under one lock on the set itself. The set is private and never handed out, so nobody else can hold that lock. In EnqueueEvent the lock covers only the lookup and the increment; logging and the manager run after it is released. An event that has passed the check just before another thread mutes its type still goes through, and events already handed over are not recalled, which the summary of MuteEventType states.

The unmuted path deserves care. I test that the set is non-empty before reading RobotAnalyticsEventType, so a client that mutes nothing never touches the record at this new point, and even an odd record such as null reaches the same later code as now. For the new methods, MuteEventType throws an ArgumentException for a null or empty name, because such a request can only be a mistake. UnmuteEventType simply does nothing for a name that is not in the set, and muting the same name twice has no further effect.

Tests should pin down that a muted type is neither logged nor offered to the manager, that other types still are, and that unmuting restores the flow. They should also check the count after a mixed sequence, the exact matching of names, the exception for an empty name, and that a client with nothing muted keeps its count at 0. Observing what the manager receives probably needs a look at its cache or at a local server passed as the override, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RobotAnalyticsUnitySDK
 {
@@ -6,6 +7,9 @@
     {
         RobotAnalyticsManager mManager;
         bool mLogEvents;
+        // Event types that EnqueueEvent drops. The set is also the lock for itself and the count.
+        readonly HashSet<string> mMutedEventTypes = new HashSet<string>();
+        int mMutedEventCount;
 
         /// <summary>
         /// Setup for the anonymous uploads to the Robot Analytics servers
@@ -32,6 +36,15 @@
         public DateTime ClientStart { get; private set; }
 
         /// <summary>
+        /// Number of events dropped so far because their type was muted, over all types. Unmuting
+        /// a type does not reset it.
+        /// </summary>
+        public int MutedEventCount
+        {
+            get { lock (mMutedEventTypes) { return mMutedEventCount; } }
+        }
+
+        /// <summary>
         /// Blocks until the worker thread exits, then writes remaining events to disk. Calling it
         /// again returns immediately.
         /// </summary>
@@ -47,12 +60,52 @@
         }
 
         /// <summary>
+        /// Drops events of one type from now on and leaves all other types alone. Events already
+        /// handed over are not recalled.
+        /// eventType is the full RobotAnalyticsEventType of the event, matched exactly - not the shortened name shown in the log
+        /// </summary>
+        public void MuteEventType(string eventType)
+        {
+            if (string.IsNullOrEmpty(eventType))
+            {
+                throw new ArgumentException("An event type name is required.", "eventType");
+            }
+
+            lock (mMutedEventTypes)
+            {
+                mMutedEventTypes.Add(eventType);
+            }
+        }
+
+        /// <summary>
+        /// Lets events of a muted type through again. Does nothing when the type is not muted.
+        /// </summary>
+        public void UnmuteEventType(string eventType)
+        {
+            lock (mMutedEventTypes)
+            {
+                mMutedEventTypes.Remove(eventType);
+            }
+        }
+
+        /// <summary>
         /// use this function to push your events to the event handler
         /// 
         /// Always use the timestamp and update functions of the value object to support erroreous local time stamps
+        /// Events of a muted type are counted and dropped, without being logged
         /// </summary>
         public void EnqueueEvent<T>(T eventRecord) where T : RobotAnalyticsClientEvent
         {
+            lock (mMutedEventTypes)
+            {
+                // The event type is only read here when at least one type is muted.
+                if (mMutedEventTypes.Count > 0 && mMutedEventTypes.Contains(eventRecord.RobotAnalyticsEventType))
+                {
+                    mMutedEventCount++;
+                    return;
+                }
+            }
+
             // Logging happens before the manager is asked, so an event rejected because of
             // shutdown or the cache cap is still logged.
             if (mLogEvents)
